When a section cell is recycled for another section, its collection view keeps the scroll position the user left in the previous section, so the new section can open partway through its items. Each section shown in a recycled cell should start at its first item.

The cell pairs a header bound to Title with a collection view whose source is bound to ListItems. Both bindings follow the view model, so a recycled cell gets the right title and items. The scroll position belongs to the collection view itself, though, and nothing in the bindings touches it. Swapping the items does not by itself send the view back to the start, so the offset from the previous section carries over.

I reset the offset in PrepareForReuse, because that is the moment UIKit hands the cell over from one row to another. Doing it in ApplyBindings would tie it to creating the bindings, which probably happens once per cell rather than once per section. Reacting to changes of ListItems would also be wrong: a refresh of the section on screen would then throw the user back to the start.

The start is not always offset zero. With a content inset, the resting position is minus the inset, so I compute it from ContentInset on both axes. Suppose the user scrolls a section to x = 480 with no inset and the cell is then reused: today the next section starts from 480, and with the reset it starts from 0. With a left inset of 16 it starts from -16, where a plain zero would tuck the first 16 points of spacing out of sight. The move is not animated, so no sliding shows as the row appears.

One visible consequence is that a section scrolled off screen and back also returns to its first item once its cell has been recycled. Today it gets whatever offset the reused cell happens to hold, so no dependable position is lost. A test should set an offset, call PrepareForReuse and expect the resting position, once without an inset and once with one. The opening comment describes the cell's behaviour, so it should mention the reset, and CGPoint needs the CoreGraphics import.

@@ -1,8 +1,10 @@
 /*
  * Shows a titled section in a table view cell with a collection view inside it. ApplyBindings
  * first runs InitializeCollectionViewSetup, then binds the header label to Title and the
- * ItemsSource of _source to ListItems, and applies both together.
+ * ItemsSource of _source to ListItems, and applies both together. When the cell is reused, the
+ * collection view goes back to its first item.
  */
+using CoreGraphics;
 using Foundation;
 using UIKit;
 using Ralmevik.Core.ViewModels.Shop;
@@ -39,6 +41,20 @@
             set.Bind(_source).For(v => v.ItemsSource).To(vm => vm.ListItems);
 
             set.Apply();
+        }
+
+        /// <summary>
+        /// Puts the collection view back at its first item, so that a recycled cell does not open
+        /// the next section at the position where the previous one was left.
+        /// </summary>
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // With a content inset the resting position is minus the inset, not zero.
+            var inset = CollectionView.ContentInset;
+            var start = new CGPoint(-inset.Left, -inset.Top);
+            CollectionView.SetContentOffset(start, false);
         }
 
         [Outlet]
